The step events only say which step is running, not where it sits in the run. A front end that wants to show "step 2 of 5" has to count events itself. For removal and upgrade the only total on offer is the plain step count, which includes steps those actions skip, so a progress bar built on it never fills. The event arguments should carry each step's 1-based position and the number of steps the current action will run. Callers should also be able to ask for that per-action total before the run starts. Existing subscribers must keep working unchanged.

Today `InstallController` builds an `InstallStepActionEventArgs` for every step it runs and raises `InstallStepStart` and `InstallStepComplete` with it. The class holds one thing, `StepDescription`, set through its only constructor. Any handler that wants to show progress has to keep its own counter across events. It also has to guess the total.

The only total the controller exposes is `GetStepCount()`, which returns `_InstallSteps.Length`. For `InstallProduct` that is right, because that loop runs every step. `RemoveProduct`, however, skips any step whose `Removable()` is false. `UpgradeProduct` skips any step whose `Upgradeable()` is false, and the comment there says no step shown returns true from it. So the one count a UI can ask for is wrong for two of the three actions. A removal that skips one step ends one short of the bar's maximum. An upgrade announces no steps at all against a maximum of five.

I want two things. First, the event arguments should carry a 1-based step number and the number of steps the current action runs. A handler can then render "n of m" from the arguments alone. Second, there should be a way to ask, before starting, how many steps a given action will run. A UI can size its progress display up front and does not have to wait for the first event.

For the event arguments I add `StepNumber` and `StepCount` as read-only properties backed by readonly fields, in the same style as `StepDescription`. I add a second constructor that takes all three values. The existing single-argument constructor stays, chained to the new one with zeros, so any code elsewhere that builds these arguments from a description still compiles. Zero means "no position known", and a real step number is never zero, so a handler can tell the two cases apart. Subscribers that only read `e.StepDescription`, which is all the console example and the test helper do, see no difference.

For the per-action total, I could make three separately named public methods, one per action. The controller already has the `InterviewData.InstallMode` enum with `Install`, `UnInstall` and `Upgrade`, and `GetLogLinePrefix` switches on it. So an overload `GetStepCount(InterviewData.InstallMode Mode)` reads naturally beside the existing parameterless one. It reuses the same vocabulary the rest of the class uses for the three actions. The parameterless `GetStepCount()` keeps returning the array length, so nothing that relies on it changes.

The overload walks `_InstallSteps` once. It counts every step for `Install`, steps whose `Removable()` is true for `UnInstall`, and steps whose `Upgradeable()` is true for `Upgrade`. An enum value outside those three counts nothing and returns zero. That matches `GetLogLinePrefix`, which also has no default case and leaves the prefix empty for an unknown mode. I prefer that to throwing, because no action method runs for such a mode anyway.

Inside each action method I compute the total once, at the top, by calling the new overload with the matching mode. I then keep a local counter that starts at zero and is incremented just before the arguments are built. In `RemoveProduct` and `UpgradeProduct` the increment sits inside the `Removable()` / `Upgradeable()` branch, so skipped steps do not consume a number. The same arguments object is passed to both the start and complete events, so a step's complete event reports the same position as its start. That matches how the description is already shared.

I deliberately pass the mode explicitly rather than reading `InterviewData.InstallationMode`. The summary on `GetLogLinePrefix` warns that the log prefix follows that global setting rather than the method actually running, and can be mislabelled when the two disagree. The step count must not inherit that weakness. `RemoveProduct` always counts removable steps, whatever the interview data says.

One edge case is that `Removable()` and `Upgradeable()` are now called twice per step: once while counting and once in the loop. The counts stay right only if those answers do not change between the two calls. For the step classes here they are probably constant per type, but that still has to be checked in the step implementations. If one of them consulted external state, the final step number could differ from the announced total.

Another case is failure. When a step throws, the catch block logs and rethrows, so the loop stops. The last start event a handler saw carries that step's number, and no complete event follows. A UI can tell how far the run got from the last number it received. The rethrow behaviour and the lack of rollback stay exactly as they are.

Nothing else changes. The log lines written by `LogInstallStepStart` and `LogInstallStepComplete` keep their current text. The step order in the constructor stays. The null-unchecked raising of the events behaves as before, which the delegate summary already documents. Removal still walks forward order, as its comment says.

Consider a concrete run. Today `InstallProduct` raises start events whose arguments hold only the first step's description, then the second's, and so on. `GetStepCount()` answers 5. With the new lines, the first start event carries `StepNumber` 1 and `StepCount` 5, and the fifth carries 5 and 5. For a removal where, say, one step reports `Removable()` false, `GetStepCount()` still answers 5. `GetStepCount(InterviewData.InstallMode.UnInstall)` answers 4. The four events that fire carry numbers 1 through 4, each with a count of 4, and the skipped step leaves no gap in the numbering. For an upgrade where every step reports `Upgradeable()` false, the overload returns 0 and no events fire, which is what the loop already does.

A test should pin down several things. During `InstallProduct`, every start and complete event carries a `StepCount` equal to `GetStepCount()`, and the numbers run 1 through that count in order, with each complete matching its start. During `RemoveProduct`, the count equals the number of start events received, is not above `GetStepCount()`, and the numbers are contiguous from 1. `GetStepCount(InterviewData.InstallMode.Install)` equals `GetStepCount()`. Arguments built with the one-argument constructor report zero for both new properties.

@@ -17,9 +17,16 @@
         public event InstallStepActionEvent InstallStepStart;
         public event InstallStepActionEvent InstallStepComplete;
 
+        /// <summary>
+        /// Describes the step being run. StepNumber is 1-based and counts only the steps that the
+        /// current action runs; StepCount is the number of steps that action runs, so the two can
+        /// drive a progress display. Both are zero when no position information is supplied.
+        /// </summary>
         public class InstallStepActionEventArgs
         {
             private readonly string _StepDescription = string.Empty;
+            private readonly int _StepNumber = 0;
+            private readonly int _StepCount = 0;
 
             public string StepDescription
             {
@@ -29,9 +36,32 @@
                 }
             }
 
+            public int StepNumber
+            {
+                get
+                {
+                    return _StepNumber;
+                }
+            }
+
+            public int StepCount
+            {
+                get
+                {
+                    return _StepCount;
+                }
+            }
+
             public InstallStepActionEventArgs( string StepDescription)
+                : this(StepDescription, 0, 0)
+            {
+            }
+
+            public InstallStepActionEventArgs( string StepDescription, int StepNumber, int StepCount)
             {
                 _StepDescription = StepDescription;
+                _StepNumber = StepNumber;
+                _StepCount = StepCount;
             }
         }
 
@@ -54,17 +84,53 @@
         {
             return _InstallSteps.Length;
         }
+
+        /// <summary>
+        /// Returns the number of steps the given action runs: every step for an install, only the
+        /// removable steps for a removal and only the upgradeable steps for an upgrade.
+        /// </summary>
+        public int GetStepCount(InterviewData.InstallMode Mode)
+        {
+            int StepCount = 0;
+
+            foreach (IInstallStep InstallStep in _InstallSteps)
+            {
+                switch (Mode)
+                {
+                    case InterviewData.InstallMode.Install:
+                        StepCount++;
+                        break;
+                    case InterviewData.InstallMode.UnInstall:
+                        if (InstallStep.Removable())
+                        {
+                            StepCount++;
+                        }
+                        break;
+                    case InterviewData.InstallMode.Upgrade:
+                        if (InstallStep.Upgradeable())
+                        {
+                            StepCount++;
+                        }
+                        break;
+                }
+            }
+            return StepCount;
+        }
         
         public void InstallProduct()
         {
             InstallLogger.CreateNewInstallMarker();
 
+            int StepCount = GetStepCount(InterviewData.InstallMode.Install);
+            int StepNumber = 0;
+
             // A failing step is logged and rethrown, which stops the loop; the steps already
             // finished are not rolled back.
             foreach (IInstallStep InstallStep in _InstallSteps)
             {
+                StepNumber++;
                 InstallStepActionEventArgs InstallArgs = 
-                    new InstallStepActionEventArgs(InstallStep.Description);
+                    new InstallStepActionEventArgs(InstallStep.Description, StepNumber, StepCount);
 
                 LogInstallStepStart(InstallStep.Description);
                 // The start event is raised only after the log line, so the log shows the step
@@ -96,6 +162,10 @@
         {
             InstallLogger.CreateNewUnInstallMarker();
 
+            // Only removable steps are counted and numbered.
+            int StepCount = GetStepCount(InterviewData.InstallMode.UnInstall);
+            int StepNumber = 0;
+
             // Removal walks the same forward order as install, so the account is deleted before
             // the database login is dropped.
             foreach (IInstallStep InstallStep in _InstallSteps)
@@ -104,8 +174,9 @@
                 // & file system permissions)
                 if (InstallStep.Removable())
                 {
+                    StepNumber++;
                     InstallStepActionEventArgs InstallArgs = 
-                        new InstallStepActionEventArgs(InstallStep.Description);
+                        new InstallStepActionEventArgs(InstallStep.Description, StepNumber, StepCount);
                     
                     LogInstallStepStart(InstallStep.Description);
                     InstallStepStart(this, InstallArgs);
@@ -135,6 +206,10 @@
         {
             InstallLogger.CreateUpgradeInstallMarker();
 
+            // Only upgradeable steps are counted and numbered.
+            int StepCount = GetStepCount(InterviewData.InstallMode.Upgrade);
+            int StepNumber = 0;
+
             // No step shown here returns true from Upgradeable, so an upgrade only writes the
             // marker line.
             foreach (IInstallStep InstallStep in _InstallSteps)
@@ -142,8 +217,9 @@
                 // Skip over install steps that cannot be upgraded
                 if (InstallStep.Upgradeable())
                 {
+                    StepNumber++;
                     InstallStepActionEventArgs InstallArgs = 
-                        new InstallStepActionEventArgs(InstallStep.Description);
+                        new InstallStepActionEventArgs(InstallStep.Description, StepNumber, StepCount);
                     
                     LogInstallStepStart(InstallStep.Description);
                     InstallStepStart(this, InstallArgs);
